The repair kit's glow is unreliable once attention and focus overlap. After TakeAttention the kit stays lit at whatever brightness the pulse last reached, and focusing or unfocusing a pulsing kit makes two animations write different brightness in the same frame, so it can dip or flicker. A kit whose object is deactivated while pulsing never pulses again. The glow should always be the brighter of the focus glow and the pulse, ease back to the focus glow when attention ends, and resume after reactivation. Pulse shape, fade speed and pause behaviour should stay as they are.

The glow of a repair kit has two sources. Focus and Unfocus ease curEmission toward maxGlowVal or minGlowVal through LerpMeshEmission, and GiveAttention starts Pulser, which shows a sine between 0 and 0.125. Each coroutine has its own property block and its own loop over childRenderers, and each writes _EmissionColor directly. Nothing decides what the kit should look like overall; whichever coroutine writes last in a frame wins.

The pulser does try to respect the focus glow, since it takes the maximum of its own value and curEmission. The fade makes no such allowance in return: it writes plain curEmission. So the rule that the brighter part shows holds only in frames where the pulser happens to write after the fade.

A concrete case makes this clear. Say the kit is at curEmission 0, the pulse is at its peak of 0.125, and the player focuses it with maxGlowVal at its default of 0.5. At 60 fps the first fade step closes about 8% of the gap, so curEmission becomes about 0.042, and that value goes to the renderers immediately, because StartCoroutine runs the body up to its first yield. The kit drops from 0.125 to 0.042 at the very moment it should brighten. From then on both coroutines wake at the end of each frame, and the result depends on their order.

Unfocusing while pulsing has the same fault in the other direction. The fade carries the written value down toward minGlowVal, which can fall below the pulse, and once the fade ends the pulser is the only writer again, so the glow may jump back up.

The end of attention is worse, because the wrong result persists. TakeAttention only sets isPulsing to false. Pulser then leaves its loop at the next check and writes nothing more. If its last value was 0.125 and curEmission is 0, the kit stays at 0.125 until someone focuses or unfocuses it, and that fade then starts from 0 and not from what is on screen.

Two smaller problems come from using the flag as the only guard. If attention is taken and given again within one frame, the old pulser never sees the flag go false, and a second one starts beside it. And if the object is deactivated while pulsing, Unity stops the coroutine but isPulsing stays true, so every later GiveAttention returns early and the pulse never comes back.

I could patch each symptom: let the fade write the maximum as well, add a last write at the end of Pulser, keep a handle for the pulser. That leaves two writers which must each know about the other, and that is the actual cause. I prefer to separate what is wanted from what is drawn. Focus and Unfocus set targetEmission, attention sets isPulsing, and one coroutine, GlowRoutine, advances both parts and writes Mathf.Max(curEmission, pulseEmission) once per step.

All progress has to sit in fields for this to work: curEmission for the focus part and pulseEmission for the attention part. RunGlow can then stop a running routine and start a fresh one without losing anything. I keep the stop-then-start habit that Focus has today, and do not skip the start when a handle exists, because a handle can outlive its coroutine after a deactivation. Always restarting recovers from that, and the cost is at most one additional fade step in that frame.

With the same example input, focusing at the pulse peak still moves curEmission to about 0.042, but the shown value is the maximum with 0.125, so the kit holds its brightness until the focus part or the pulse carries it further. When attention ends at 0.125 with no focus, the pulse part goes to about 0.115 on the next step at 60 fps and keeps easing. Once it is within 0.01 of zero it snaps there, roughly half a second later. If the kit is focused at 0.5 when attention ends, the pulse part fades underneath and nothing visible changes.

The fade arithmetic stays what it is: deltaTime times 5 of the remaining gap, and a snap to the exact value once within 0.01. I put both fades through one helper so they cannot drift apart. The snap also makes the exact comparison of curEmission with targetEmission safe in IsGlowSettled, so the routine really does end when nothing is left to animate.

Pausing needs some care. Today the pulser holds its value while enableGlobalPausing is set and the local player is paused, while the focus fade takes no notice of that. I keep both: a paused step leaves pulseEmission alone, and the pause check is reached only while attention is on. An ordinary focus fade therefore still never touches localPlayer, which may not exist at every moment. The fade-out after TakeAttention behaves like the focus fade and does not wait for the pause. One small difference remains: giving attention during a pause now writes the current focus glow at once, where today nothing is written until the pause ends.

For reactivation I add OnEnable, which restarts the routine if the glow is unsettled. On a fresh spawn Awake has already set curEmission and targetEmission to minGlowVal and no pulse is on, so it does nothing and the materials keep their authored emission until the first interaction, as now. The shared MaterialPropertyBlock is also created in Awake, since Unity does not allow constructing one in a field initializer.

The public methods keep their names and signatures, which matters because the tutorial disables and enables the kit's interactivity and gives it attention. The pulse still begins at full strength on the same Time.time sine, so that tutorial cue looks as it does today. Unfocus still works without checking whether the kit is disabled, so a glow can fade out after interactivity is switched off.

A play mode test should read _EmissionColor back from a child renderer's property block. It should pin down that focusing at the pulse peak never shows less than the pulse, that the glow reaches the minGlowVal colour after TakeAttention, that taking and giving attention in one frame leaves a single running routine, and that a kit deactivated while pulsing pulses again once reactivated. A paused player should hold the pulse steady while a focus fade still completes.

@@ -4,8 +4,8 @@
  * and exp; elsewhere the rigidbody is made kinematic so it follows the network transform. Interact
  * checks the player's free kit slots, gives feedback and exp on the controlling machine, and only
  * where the player entity is owned adds the kits and destroys this entity. Focus/Unfocus and
- * GiveAttention/TakeAttention drive the emission glow of the child renderers on the Interactive
- * layer, which Awake collects once.
+ * GiveAttention/TakeAttention only set which glow is wanted; a single routine works out the
+ * emission and writes it to the child renderers on the Interactive layer, which Awake collects once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +25,41 @@
         [SerializeField] [Range(0, 1)] private float minGlowVal = 0;
 
         /// <summary>
+        /// Multiplied by deltaTime to get the share of the remaining gap a fade closes each frame.
+        /// </summary>
+        private const float fadeSpeed = 5f;
+        /// <summary>
+        /// A fade this close to its target snaps to the exact value.
+        /// </summary>
+        private const float fadeSnap = 0.01f;
+        /// <summary>
+        /// Emission at the brightest point of the attention pulse.
+        /// </summary>
+        private const float pulsePeak = 0.125f;
+
+        /// <summary>
         /// Set by DisableInteractivity. It makes Interact and Focus return early, but Unfocus still
         /// runs so a glow can fade out.
         /// </summary>
         private bool _disabled;
         private bool isPulsing;
         /// <summary>
-        /// Shared by the focus fade and the pulser: the fade writes it, and the pulser uses it as a
-        /// lower bound so a focused kit never dims below the focus glow.
+        /// Focus part of the glow. It eases toward targetEmission and is the lower bound of what is
+        /// shown, so a focused kit never dims below the focus glow.
         /// </summary>
         private float curEmission;
-
-        private IEnumerator _lerpIenu;
+        /// <summary>
+        /// Where the focus part is heading: maxGlowVal after Focus, minGlowVal after Unfocus.
+        /// </summary>
+        private float targetEmission;
+        /// <summary>
+        /// Attention part of the glow. It follows the pulse while isPulsing is set and eases to zero
+        /// afterwards.
+        /// </summary>
+        private float pulseEmission;
+
+        private IEnumerator _glowIenu;
+        private MaterialPropertyBlock _propBlock;
         private List<Renderer> childRenderers = new List<Renderer>();
         private List<Collider> childColliders = new List<Collider>();
         private float spawnTime = -1;
@@ -45,6 +68,8 @@
             _api = Singleton<DollhouseAPI>.Instance;
 
             curEmission = minGlowVal;
+            targetEmission = minGlowVal;
+            _propBlock = new MaterialPropertyBlock();
 
             //only take on those from interactive layer
             childRenderers.Clear();
@@ -61,6 +86,13 @@
 
         }
 
+        private void OnEnable() {
+            // Deactivating the object kills its coroutines, so an unfinished fade or a pulse has to
+            // be picked up again here. A freshly spawned kit is settled and starts nothing.
+            if (!IsGlowSettled())
+                RunGlow();
+        }
+
         public override void Attached() {
             _api.pickups.RegisterPickup(this);
             transform.SetParent(_api.mapgen.mapRootTransform);
@@ -145,53 +177,72 @@
                 return;
 
             _api.UI.hudDisplay.ShowMessageHint("repairkit");
-            // Stops any running fade before starting a new one, so two coroutines never write
-            // curEmission at once.
-            if (_lerpIenu != null)
-                StopCoroutine(_lerpIenu);
-
-            _lerpIenu = LerpMeshEmission(maxGlowVal);
-            StartCoroutine(_lerpIenu);
+            targetEmission = maxGlowVal;
+            RunGlow();
         }
 
         public void Unfocus() {
             _api.UI.hudDisplay.HideMessageHintLine();
 
-            if (_lerpIenu != null)
-                StopCoroutine(_lerpIenu);
-
-            _lerpIenu = LerpMeshEmission(minGlowVal);
-            StartCoroutine(_lerpIenu);
-        }
-
-        /// <summary>
-        /// Eases toward the target by deltaTime*5 of the remaining gap each frame. At 60 fps that
-        /// is about 8%, so 0 to 0.5 first reaches about 0.042. It stops within 0.01 and snaps to
-        /// the exact value. Property blocks tint each renderer without editing the shared
-        /// materials.
-        /// </summary>
-        private IEnumerator LerpMeshEmission(float lerpTarget) {
-            MaterialPropertyBlock _propBlock = new MaterialPropertyBlock();
-
-            while (Mathf.Abs(lerpTarget - curEmission) > 0.01f) {
-                curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5);
-                foreach (Renderer rend in childRenderers) {
-                    rend.GetPropertyBlock(_propBlock);
-                    _propBlock.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-                    rend.SetPropertyBlock(_propBlock);
-                }
+            targetEmission = minGlowVal;
+            RunGlow();
+        }
+
+        /// <summary>
+        /// Starts the glow routine, replacing one that is still running. All progress is kept in
+        /// fields, so a restart carries on from the current glow.
+        /// </summary>
+        private void RunGlow() {
+            if (_glowIenu != null)
+                StopCoroutine(_glowIenu);
+
+            _glowIenu = GlowRoutine();
+            StartCoroutine(_glowIenu);
+        }
+
+        /// <summary>
+        /// The only place that animates the glow. It steps once per frame and ends when there is
+        /// nothing left to fade or pulse.
+        /// </summary>
+        private IEnumerator GlowRoutine() {
+            StepGlow();
+            while (!IsGlowSettled()) {
                 yield return new WaitForEndOfFrame();
-            }
-
-            curEmission = lerpTarget;
-
+                StepGlow();
+            }
+            // Clears the handle so the next RunGlow knows no routine is running.
+            _glowIenu = null;
+        }
+
+        private bool IsGlowSettled() {
+            // The exact comparison is safe because FadeTowards snaps to its target.
+            return !isPulsing && pulseEmission <= 0 && curEmission == targetEmission;
+        }
+
+        /// <summary>
+        /// Advances both parts of the glow and shows the brighter one. Property blocks tint each
+        /// renderer without editing the shared materials.
+        /// </summary>
+        private void StepGlow() {
+            curEmission = FadeTowards(curEmission, targetEmission);
+            StepPulse();
+
+            float emission = Mathf.Max(curEmission, pulseEmission);
             foreach (Renderer rend in childRenderers) {
                 rend.GetPropertyBlock(_propBlock);
-                _propBlock.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
+                _propBlock.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(emission));
                 rend.SetPropertyBlock(_propBlock);
             }
-            // Clears the handle so the next Focus or Unfocus knows no fade is running.
-            _lerpIenu = null;
+        }
+
+        /// <summary>
+        /// Eases toward the target by deltaTime*5 of the remaining gap. At 60 fps that is about 8%,
+        /// so 0 to 0.5 first reaches about 0.042. Within 0.01 it returns the exact target.
+        /// </summary>
+        private float FadeTowards(float current, float target) {
+            if (Mathf.Abs(target - current) <= fadeSnap)
+                return target;
+            return Mathf.Lerp(current, target, Time.deltaTime * fadeSpeed);
         }
 
         public void EnableInteractivity() {
@@ -217,43 +268,35 @@
         }
 
         /// <summary>
-        /// The flag keeps a second pulser from starting. TakeAttention only clears it, and the
-        /// running pulser exits at its next loop check.
+        /// Pulses the glow until TakeAttention clears the flag. The running glow routine then eases
+        /// the pulse out, back to the focus glow.
         /// </summary>
         public void GiveAttention() {
             if (isPulsing)
                 return;
 
             isPulsing = true;
-            StartCoroutine(Pulser());
+            RunGlow();
         }
 
         public void TakeAttention() {
             isPulsing = false;
         }
 
-        private IEnumerator Pulser() {
-            MaterialPropertyBlock _propBlock = new MaterialPropertyBlock();
-
-            while (isPulsing) {
-                // While the game is paused, the pulser waits each frame without changing the glow.
-                if ((_api.enableGlobalPausing) && (_api.localPlayer.paused)) { //PAUSE!
-                    yield return new WaitForEndOfFrame();
-                } else { //do following
-                    // A sine remapped to 0..1 with one cycle per second, scaled to 0..0.125. For
-                    // example, Time.time 0.25 gives sin(π/2)=1, so 0.125. It never goes below
-                    // curEmission.
-                    float curVal = (Mathf.Sin(Time.time * Mathf.PI * 2) + 1) / 2;
-                    float emission = Mathf.Max(Mathf.Lerp(0, 0.125f, curVal), curEmission);
-
-                    foreach (Renderer rend in childRenderers) {
-                        rend.GetPropertyBlock(_propBlock);
-                        _propBlock.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(emission));
-                        rend.SetPropertyBlock(_propBlock);
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+        private void StepPulse() {
+            if (!isPulsing) {
+                pulseEmission = FadeTowards(pulseEmission, 0);
+                return;
+            }
+
+            // While the game is paused, the pulse holds its last value.
+            if ((_api.enableGlobalPausing) && (_api.localPlayer.paused)) //PAUSE!
+                return;
+
+            // A sine remapped to 0..1 with one cycle per second, scaled to 0..0.125. For example,
+            // Time.time 0.25 gives sin(π/2)=1, so 0.125.
+            float curVal = (Mathf.Sin(Time.time * Mathf.PI * 2) + 1) / 2;
+            pulseEmission = Mathf.Lerp(0, pulsePeak, curVal);
         }
     }
 }
